The birth-date range is accepted by `Esetkez`, `Problema` and `UjRegiEllatottak` but has no effect. The first two return log entries for clients of any age, so their figures cannot match an age-limited report. `UjRegiEllatottak` never fills its table at all.

All three should honour the range. An empty bound means no limit on that side; once a bound is given, clients without a recorded birth date are left out. `UjRegiEllatottak` should return each matching client once with its `RegiUjUgyfel` value, 2 winning over 1, under the usual worker and job-type filters. `Ellatottak` must return what it does today.

The three methods share a signature that promises more than they do. `Esetkez` and `Problema` take `szulTol` and `szulIg`, but the conditions they append cover the log date, the service value and the worker or job type, and the only parameters they bind are `@TOL`, `@IG` and `@SzolgalatVagyKozpont`. A birth-date range passed to either one is silently dropped.

I know that the report page passes the same pair of birth dates to the client lists and to these two. When a user narrows the report to an age group, the client side is probably narrowed already while the case-handling and problem figures still count everybody. Nothing fails, which makes this worse: the numbers look plausible and simply belong to a different population.

`UjRegiEllatottak` is in a different state. It builds a batch in a `StringBuilder` and then ends, with no command, no adapter and no use of `EredTabla`. The caller's table stays as it was. The page does not seem to call it, so finishing it should disturb nobody, but I should not just append a fill to the text it builds, because that text has faults of its own.

The first fault is the job-type condition. It is written as `FN.dolgozoID IN (...)` without a leading `AND`, directly after the service-value condition, so any positive `tipusID` would give a syntax error. The second is that nothing switches `tipusID` off when a worker is chosen, whereas `Ellatottak` sets it to 0 in that case. The third is the missing `DISTINCT`, so a client with four log entries of the same value would come through as four rows in `@ugyfel1Table`.

The fourth fault is subtler. The `EXCEPT` compares whole rows: the left side holds rows with value 1 and the right side rows with value 2, so no pair can ever be equal and nothing is excluded. Take client 5 with rows (5,1) and (5,2), and client 7 with only (7,1). With the present text `@ugyfel2Table` would hold (5,2), (5,1) and (7,1), and client 5 would be counted both ways. `Ellatottak` projects the right side as `UgyfelID, 1`, which matches (5,1) and removes it, leaving (5,2) and (7,1).

So a correct version of this collection step already exists in `Ellatottak`, next to a faulty copy. Patching the copy and keeping two would invite the same drift again. I prefer a single private builder, `UgyfelGyujtes`, which returns the `StringBuilder` with both table variables declared and filled. `Ellatottak` starts its batch from it, and so does `UjRegiEllatottak`. The worker-over-job-type rule moves into the builder, so neither caller can forget it.

For `Ellatottak` this has to be a pure move. The statements, their order and the parameter names `@TOL`, `@IG` and `@SzolgalatVagyKozpont` are the same as the ones it appends itself, and the later part of its batch still reads from `@ugyfel2Table`. The local `tipusID = 0` disappears from the method, which is safe as long as the value serves no other purpose further down; I expect that to hold, but it is worth a glance.

After the shared step, `UjRegiEllatottak` needs only a short final query: `@ugyfel2Table` joined to `SzeUgyfel`, keeping live client rows, with the birth-date conditions on top. I use an inner join because the method lists clients and one without a live record has nothing to be checked against. I leave out addresses and family memberships: the result carries only `UgyfelID` and `RegiUjUgyfel`, and joining memberships could multiply a client who has several. Assuming one live `SzeUgyfel` row per client, each client comes out once.

The birth-date condition goes into a pair of small helpers, one appending the SQL and one binding the values, used by all three methods. Each adds something only for a bound that is actually given. The values are bound as parameters, like the other dates. The comparisons are `>=` and `<=`, so both ends of the range are included.

The alternative is one fixed `BETWEEN` with both parameters always bound. I decide against it for these lists because `Esetkez` and `Problema` return rows today even when no birth dates are supplied, and a caller relying on that should not suddenly get an empty or arbitrary result. With an empty bound treated as open, calling either one with two nulls appends no birth-date condition, binds nothing extra and yields the same query as now. I leave the handling of empty bounds in `Ellatottak` alone, since its results are meant to stay put.

As an example, let the range be 2010-01-01 to 2015-12-31 and let the log hold an entry for a client born in 1980 and one for a client born in 2012, both inside the reporting period. At present `Esetkez` returns the case-handling rows of both clients. With the conditions in place the 1980 birth date fails `U.SzulIdo >= @szulTol`, and only the 2012 client's rows remain. `Problema` behaves the same way. If only the upper bound is given, both clients pass.

Clients with no birth date need a deliberate decision. Once either bound is present, a NULL `SzulIdo` satisfies neither comparison, so their entries drop out. That is the only honest answer to a question about age, but it is noticeable: even a very wide range removes such entries. The same goes for entries whose client has no live `SzeUgyfel` row, if the queries reach that table through an outer join. With no bounds given they all stay.

The helper writes its conditions against the alias `U` and starts each with `AND`, so it may only follow a `WHERE` that already has a condition. In `Esetkez` and `Problema` it comes straight after the log-date condition, and in the new query after `U.Rontott = 0`. Both existing queries probably already join the client table as `U`, which I need to confirm before relying on it. The comments also have to follow: the description at the top of the class and the summaries of the two log lists should mention the birth-date range.

A test against a small database should pin down the following. `UjRegiEllatottak` gives (5,2) and (7,1) for the rows above, runs with a positive `tipusID`, and ignores it when a worker is chosen too. `Esetkez` and `Problema` keep a client born exactly on either bound, drop one born a day outside and one with no birth date, and return their present rows when both bounds are null. For `Ellatottak`, the result before and after should be compared row by row for a worker, for a job type and for neither.

@@ -1,7 +1,8 @@
 /*
  * Runs the statistics queries for the family and child welfare reports and fills DataTables
  * supplied by the caller. Each method that runs SQL builds a T-SQL batch in a StringBuilder and
- * binds the date range and the SzolgalatVagyKozpont value as parameters. Worker and job-type
+ * binds the date range, the birth-date range and the SzolgalatVagyKozpont value as parameters.
+ * Every list is limited to clients born within the birth-date range. Worker and job-type
  * filters are integers appended as literal SQL text, and a positive worker ID switches the
  * job-type filter off. The connection given to the constructor is opened on demand and kept open
  * across all fills in one call. On normal completion it is closed at the end of the method. Rows
@@ -28,56 +29,54 @@
             con = _con;
         }
 
+        /// <summary>
+        /// Fills EredTabla with one row (UgyfelID, RegiUjUgyfel) per client found in
+        /// CsGyJForgNaplo within [TOL, IG]. A client with any RegiUjUgyfel = 2 entry in the period
+        /// is listed with 2 only. Clients are limited to those born between szulTol and szulIg,
+        /// where an empty bound leaves that side open.
+        /// </summary>
         public void UjRegiEllatottak(string TOL, string IG, string szulTol, string szulIg,
             int SzolgalatVagyKozpont, int dolgozoID, int tipusID,
             DataTable EredTabla)
         {
-
-            StringBuilder SQL_str = new StringBuilder();
-            SQL_str.AppendLine("DECLARE @ugyfel1Table TABLE(UgyfelID int, RegiUjUgyfel smallint);");
-            SQL_str.AppendLine("INSERT INTO @ugyfel1Table");
-            SQL_str.AppendLine("SELECT UgyfelID, RegiUjUgyfel");
-            SQL_str.AppendLine("FROM CsGyJForgNaplo FN");
-            SQL_str.AppendLine("WHERE ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
-            SQL_str.AppendLine("AND FN.Rontott = 0 AND (FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR FN.SzolgalatVagyKozpont = 3)");
-            if (dolgozoID > 0)
-            {
-                SQL_str.AppendLine(string.Format("AND FN.dolgozoID = {0}", dolgozoID));
-            }
-            if (tipusID > 0)
-            {
-                SQL_str.AppendLine(string.Format("FN.dolgozoID IN (SELECT D.DolgozoID FROM CsGyJDolgozoMunkakorData D WHERE D.MunkakorID = {0})", tipusID));
-            }
-
-
-            SQL_str.AppendLine("DECLARE @ugyfel2Table TABLE(UgyfelID int, RegiUjUgyfel smallint);");
-            SQL_str.AppendLine("INSERT INTO @ugyfel2Table");
-            SQL_str.AppendLine("SELECT * FROM @ugyfel1Table WHERE RegiUjUgyfel=2");
-
-            SQL_str.AppendLine("INSERT INTO @ugyfel2Table");
-            SQL_str.AppendLine("SELECT * FROM @ugyfel1Table WHERE RegiUjUgyfel=1");
-            SQL_str.AppendLine("EXCEPT");
-            SQL_str.AppendLine("SELECT * FROM @ugyfel1Table WHERE RegiUjUgyfel=2");
-        }
-
-
-        /// <summary>
-        /// Fills EredTabla with one row per client found in CsGyJForgNaplo within [TOL, IG],
-        /// carrying RegiUjUgyfel, GazdAktBesorolas, family composition ID and education ID, limited
-        /// to clients born between szulTol and szulIg. It then fills SzeCsalOsszTabla and
-        /// SzeVegzTabla with ID and name pairs sorted by name.
-        /// </summary>
-        public void Ellatottak(string TOL, string IG, string szulTol, string szulIg,
-            int SzolgalatVagyKozpont, int dolgozoID, int tipusID,
-            DataTable EredTabla, DataTable SzeCsalOsszTabla, DataTable SzeVegzTabla)
-        {
-
+            StringBuilder SQL_str = UgyfelGyujtes(dolgozoID, tipusID);
+            // Only the client row is joined. Family memberships could multiply a client here.
+            SQL_str.AppendLine("SELECT ufi.UgyfelID,ufi.RegiUjUgyfel");
+            SQL_str.AppendLine("FROM @ugyfel2Table ufi");
+            SQL_str.AppendLine("INNER JOIN SzeUgyfel AS U ON U.UgyfelID = ufi.UgyfelID");
+            SQL_str.AppendLine("WHERE U.Rontott = 0");
+            SzulIdoSzuro(SQL_str, szulTol, szulIg);
+            SqlCommand SQL_comm = con.CreateCommand();
+            SQL_comm.CommandText = SQL_str.ToString();
+            SQL_comm.Parameters.AddWithValue("@TOL", TOL);
+            SQL_comm.Parameters.AddWithValue("@IG", IG);
+            SQL_comm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
+            SzulIdoParameterek(SQL_comm, szulTol, szulIg);
+            SqlDataAdapter adapter = new SqlDataAdapter(SQL_comm);
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            adapter.SelectCommand.CommandTimeout = 600;
+            adapter.Fill(EredTabla);
+
+            con.Close();
+        }
+
+        /// <summary>
+        /// Starts a batch that collects the clients of the period into @ugyfel2Table, one row per
+        /// client with its RegiUjUgyfel value. The caller appends its own SELECT and must bind
+        /// @TOL, @IG and @SzolgalatVagyKozpont.
+        /// </summary>
+        private static StringBuilder UgyfelGyujtes(int dolgozoID, int tipusID)
+        {
             // A specific worker takes priority over the job-type filter, so at most one of the two
             // AND clauses below is appended.
             if (dolgozoID > 0)
             {
                 tipusID = 0;
             }
+
             StringBuilder SQL_str = new StringBuilder();
             SQL_str.AppendLine("DECLARE @ugyfel1Table TABLE(UgyfelID int, RegiUjUgyfel smallint);");
             SQL_str.AppendLine("INSERT INTO @ugyfel1Table");
@@ -91,7 +90,6 @@
             SQL_str.AppendLine("AND FN.Rontott = 0 AND (FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR FN.SzolgalatVagyKozpont = 3)");
             if (dolgozoID > 0)
             {
-                // dolgozoID is an int, so the formatted literal is always a plain number.
                 SQL_str.AppendLine(string.Format("AND FN.dolgozoID = {0}", dolgozoID));
             }
             if (tipusID > 0)
@@ -99,20 +97,68 @@
                 SQL_str.AppendLine(string.Format("AND FN.dolgozoID IN (SELECT D.DolgozoID FROM CsGyJDolgozoMunkakorData D WHERE D.MunkakorID = {0})", tipusID));
             }
 
-            // @ugyfel2Table ends up with one row per client, starting with every RegiUjUgyfel = 2
-            // row.
+
             SQL_str.AppendLine("DECLARE @ugyfel2Table TABLE(UgyfelID int, RegiUjUgyfel smallint);");
             SQL_str.AppendLine("INSERT INTO @ugyfel2Table");
             SQL_str.AppendLine("SELECT * FROM @ugyfel1Table WHERE RegiUjUgyfel=2");
 
-            // Clients with only RegiUjUgyfel = 1 rows are added next. The EXCEPT side projects the
-            // value-2 clients as (UgyfelID, 1), which removes exactly those clients from this
-            // half. Example: client 5 with rows (5,1) and (5,2) ends up as (5,2) only, and client
-            // 7 with only (7,1) ends up as (7,1).
             SQL_str.AppendLine("INSERT INTO @ugyfel2Table");
             SQL_str.AppendLine("SELECT * FROM @ugyfel1Table WHERE RegiUjUgyfel=1");
+            // The EXCEPT side projects the value-2 clients as (UgyfelID, 1), which removes exactly
+            // those clients from this half. Example: client 5 with rows (5,1) and (5,2) ends up as
+            // (5,2) only, and client 7 with only (7,1) ends up as (7,1).
             SQL_str.AppendLine("EXCEPT");
             SQL_str.AppendLine("SELECT UgyfelID, 1 FROM @ugyfel1Table WHERE RegiUjUgyfel=2");
+
+            return SQL_str;
+        }
+
+        /// <summary>
+        /// Appends the birth-date conditions to a WHERE clause that already has a condition. The
+        /// query must alias SzeUgyfel as U. An empty bound adds no condition. Once a bound is
+        /// given, clients with no birth date drop out, because NULL never satisfies the comparison.
+        /// </summary>
+        private static void SzulIdoSzuro(StringBuilder SQL_str, string szulTol, string szulIg)
+        {
+            if (!string.IsNullOrEmpty(szulTol))
+            {
+                SQL_str.AppendLine("AND U.SzulIdo >= @szulTol");
+            }
+            if (!string.IsNullOrEmpty(szulIg))
+            {
+                SQL_str.AppendLine("AND U.SzulIdo <= @szulIg");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the conditions of SzulIdoSzuro, for the same bounds.
+        /// </summary>
+        private static void SzulIdoParameterek(SqlCommand SQL_comm, string szulTol, string szulIg)
+        {
+            if (!string.IsNullOrEmpty(szulTol))
+            {
+                SQL_comm.Parameters.AddWithValue("@szulTol", szulTol);
+            }
+            if (!string.IsNullOrEmpty(szulIg))
+            {
+                SQL_comm.Parameters.AddWithValue("@szulIg", szulIg);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills EredTabla with one row per client found in CsGyJForgNaplo within [TOL, IG],
+        /// carrying RegiUjUgyfel, GazdAktBesorolas, family composition ID and education ID, limited
+        /// to clients born between szulTol and szulIg. It then fills SzeCsalOsszTabla and
+        /// SzeVegzTabla with ID and name pairs sorted by name.
+        /// </summary>
+        public void Ellatottak(string TOL, string IG, string szulTol, string szulIg,
+            int SzolgalatVagyKozpont, int dolgozoID, int tipusID,
+            DataTable EredTabla, DataTable SzeCsalOsszTabla, DataTable SzeVegzTabla)
+        {
+
+            // The batch starts with @ugyfel2Table filled, one row per client of the period.
+            StringBuilder SQL_str = UgyfelGyujtes(dolgozoID, tipusID);
 
             // INSERT ... SELECT maps by position, so this column order must match the SELECT list
             // below.
@@ -274,7 +320,9 @@
         /// <summary>
         /// Fills EredTabla with one row per case-handling record attached to a CsGyJForgNaplo entry
         /// in [TOL, IG] that is not Rontott and has AtadottAtvett = 0, together with the client's
-        /// cohabiting family ID. It then fills segedTabla with the case-handling types for the
+        /// cohabiting family ID. Clients are limited to those born between szulTol and szulIg,
+        /// where an empty bound leaves that side open. It then fills segedTabla with the
+        /// case-handling types for the
         /// requested service value.
         /// </summary>
         public void Esetkez(string TOL, string IG, string szulTol, string szulIg,
@@ -302,6 +350,7 @@
             // Combined with the ISNULL test above, this plain BETWEEN excludes entries with no
             // NaploDatum, since NULL fails it.
             SQL_str.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
+            SzulIdoSzuro(SQL_str, szulTol, szulIg);
             if (dolgozoID > 0)
             {
                 SQL_str.AppendLine(string.Format("AND FN.dolgozoID = {0}", dolgozoID));
@@ -315,6 +364,7 @@
             SQL_comm.Parameters.AddWithValue("@TOL", TOL);
             SQL_comm.Parameters.AddWithValue("@IG", IG);
             SQL_comm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
+            SzulIdoParameterek(SQL_comm, szulTol, szulIg);
             SqlDataAdapter adapter = new SqlDataAdapter(SQL_comm);
             if (con.State != ConnectionState.Open)
             {
@@ -341,7 +391,8 @@
         }
 
         /// <summary>
-        /// Same filters and family lookup as Esetkez, but for problem records. segedTabla receives
+        /// Same filters (the birth-date range included) and family lookup as Esetkez, but for
+        /// problem records. segedTabla receives
         /// the problem types for the requested service value.
         /// </summary>
         public void Problema(string TOL, string IG, string szulTol, string szulIg,
@@ -367,6 +418,7 @@
             SQL_str.AppendLine("WHERE FN.Rontott=0 AND FN.AtadottAtvett = 0 AND ISNULL(FN.NaploDatum, @TOL) BETWEEN @TOL AND @IG");
             SQL_str.AppendLine("AND (FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont OR FN.SzolgalatVagyKozpont = 3)");
             SQL_str.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");          
+            SzulIdoSzuro(SQL_str, szulTol, szulIg);
             if (dolgozoID > 0)
             {
                 SQL_str.AppendLine(string.Format("AND FN.dolgozoID = {0}", dolgozoID));
@@ -380,6 +432,7 @@
             SQL_comm.Parameters.AddWithValue("@TOL", TOL);
             SQL_comm.Parameters.AddWithValue("@IG", IG);
             SQL_comm.Parameters.AddWithValue("@SzolgalatVagyKozpont", SzolgalatVagyKozpont);
+            SzulIdoParameterek(SQL_comm, szulTol, szulIg);
             SqlDataAdapter adapter = new SqlDataAdapter(SQL_comm);
             if (con.State != ConnectionState.Open)
             {
